Reading IsChecked on a check box whose appearance supplies no state names gives the wrong answer. With no AP entry, a box whose V is Yes reads as unchecked, and with an AP whose N and D hold no names the read throws. Both should assume Yes as the on-state, as already happens when Off is the only name, so that ticked boxes are not lost.

When IsChecked has to decide from V, it compares that name with an on-state name taken from the appearance. The on-state starts as "Off" and is only replaced inside the block that runs when AP exists. With no AP the comparison is therefore against "Off", which a V of Yes can never equal. The array of names has a similar gap: it starts as null, and array.Length is read without anything having guaranteed an assignment. If N and D are both missing or empty, that read throws a NullReferenceException instead of giving an answer.

The inner branches already show the intended rule. When the first name is "Off" and there is no usable second name, the on-state becomes "Yes". The trouble is that this assumption is applied only once at least one name has been found. I want "Yes" to be the starting value, with an appearance name replacing it when there is one. The array then starts empty rather than null, so the length tests simply fail and "Yes" stays. The two branches that assign "Yes" explicitly become redundant, and the nested test on the second name folds into one condition.

Take V = Yes with no AP: today "Yes" is compared with "Off" and the box reads false, while afterwards it is compared with "Yes" and reads true. With V = Yes and an AP whose N and D are both empty, today's read throws, and afterwards it also gives true. Names ["Off", "Choice1"] still produce "Choice1", so V = Choice1 reads checked and V = Yes reads unchecked, exactly as now.

I considered treating any V as checked when there are no names to compare with. That is too generous: boxes sharing a field can probably inherit one V between them, and a value such as Choice1 may belong to a different box. Without an appearance there is no evidence that it belongs to this one, so V = Choice1 with no AP keeps reading false. Adding a separate null test around the name selection would stop the exception but leave the missing AP case wrong, whereas a better starting value settles both. The page drawing code does react to the new answer: it tests IsChecked together with a null appearance object or a missing AS, so a box that now reads true can meet that condition. That looks like the very case it is meant for.

Tests should pin V = Yes with no AP, with empty N and D, and with "Off" as the only name, all reading checked. V = Choice1 with no AP should stay unchecked, and the ["Off", "Choice1"] pair should keep both of its present answers. A V of Off without an AP is also worth a case, since it must never read as checked; the new starting value cannot match it in any event.

@@ -59,15 +59,16 @@
             {
                return false;
             }
-            // The on-state name starts as "Off", so with no AP entry no V can match it and the box
-            // reads unchecked.
-            PdfName onState = new PdfName("Off");
+            // The on-state name starts as "Yes" and is replaced only by a name found in the
+            // appearance, so a box with no AP entry reads checked when V is Yes.
+            PdfName onState = new PdfName("Yes");
             PdfDictionary appearance = base.bnku["AP"] as PdfDictionary;
             if (appearance != null)
             {
                PdfDictionary normal = appearance["N"] as PdfDictionary;
                PdfDictionary down = appearance["D"] as PdfDictionary;
-               string[] array = null;
+               // Stays empty when neither N nor D has entries, which leaves "Yes" in place.
+               string[] array = new string[0];
                // Names come from the N subdictionary when it has entries, otherwise from D.
                if (normal != null && normal.Count > 0)
                {
@@ -84,7 +85,7 @@
                   }
                }
                // The first of the first two names that is not "Off" becomes the on-state, and
-               // "Yes" is assumed when neither qualifies. For example, names ["Off", "Choice1"]
+               // "Yes" is kept when neither qualifies. For example, names ["Off", "Choice1"]
                // give "Choice1", so V = Choice1 reads checked and V = Yes reads unchecked.
                if (array.Length > 0 && array[0] != "Off")
                {
@@ -92,20 +93,9 @@
                }
                else
                {
-                  if (array.Length > 1)
+                  if (array.Length > 1 && array[1] != "Off")
                   {
-                     if (array[1] != "Off")
-                     {
-                        onState = new PdfName(array[1]);
-                     }
-                     else
-                     {
-                        onState = new PdfName("Yes");
-                     }
-                  }
-                  else
-                  {
-                     onState = new PdfName("Yes");
+                     onState = new PdfName(array[1]);
                   }
                }
             }
